The placement and orientation tests check too little to catch real mistakes. The arc check only shows that one mirror reverses an arc. A placement that reversed every arc, or ignored mirrors in a chain, would still pass. The orient-to-face check only looks at points on the clicked face. A result that leaves the part hanging below the ground would pass, and so would one whose distances stretch with the length of a non-unit normal.

The placement test builds a quarter arc about Z, applies `mirror` to it, and asserts that `Sweep` becomes -π/2 and `Start` becomes (-1, 0, 0). That is the only arc case. An implementation that negates the sweep for any non-identity placement passes it. So does one that looks only at the last placement instead of the sign of the whole chain. Both would draw every turned or nested arc the wrong way round. The test name says a mirror turns arcs back, so the test should show that only a mirror does this.

I add three arc cases, all built from the same `face`. The first is `child`, a 90° turn about Z with a 0.5 cm shift in y. It must keep the sweep at +π/2. Its start (1, 0, 0) becomes (0, 1, 0) plus 0.5 × 10 = 5 mm, so (0, 6, 0). Every rotation cell is 0 or ±1, so this is exact and `Assert.Equal` on `Vec3` works as it already does for the mirrored start. The second is `mirror.Then(mirror)`. The two flips cancel, so the sweep is +π/2 again and the start stays at (1, 0, 0). The third is `parent.Then(mirror)`. The mirror sits inside a chain, and the sweep must still come out as -π/2. Under a wrong rule that flips on any placement, the first case gives -π/2 instead of π/2, so the test fails as intended.

The orientation test checks three things: that `Turn` sends the clicked normal to -Z, and that two points on the plane x = 10 land at z = 0, plus one point on z = 7 for `top`. A transform that sends the normal up and then mirrors z would still put the face at z = 0, with the whole part below the ground. So would a transform that puts the face on the ground but the body on the wrong side. Nothing checks a point off the face either. That leaves open a scaling bug from the unnormalised normal (0, 0, 2) that `top` deliberately uses.

I add points behind the face. For `side`, the outward normal is +X, so the body lies towards -X. The point (0, 3, 5) is 10 behind the face and must land at z = 10. A point 10 in front, (20, 3, 5), must land at z = -10. For `top`, the point (4, 4, 0) is 7 below the face z = 7 and must land at z = 7. If the length 2 of the normal leaked into the distances, this would come out as 14 or 3.5 rather than 7. I keep the precision of 12 decimals that the neighbouring asserts use. These are values around 10, and one rotation changes them by far less than that.

No existing check is loosened. I use only members the test already calls: `Apply`, `Then`, `Sweep`, `Start`, `Turn`. The comments state the expected numbers so a reader can follow the arithmetic.

@@ -153,6 +153,18 @@
 		var mirrored = (BrepCircle)mirror.Apply(new Brep([face], [])).Faces[0].Outline[0];
 		Assert.Equal(-Math.PI / 2, mirrored.Sweep);
 		Assert.Equal(new Vec3(-1, 0, 0), mirrored.Start);
+		// A turn without a mirror keeps the direction of turning: the child sends the start to
+		// (0, 1, 0) and shifts it by 5 mm in y, and the sweep stays π/2.
+		var turned = (BrepCircle)child.Apply(new Brep([face], [])).Faces[0].Outline[0];
+		Assert.Equal(Math.PI / 2, turned.Sweep);
+		Assert.Equal(new Vec3(0, 6, 0), turned.Start);
+		// Two mirrors cancel, so the arc turns counter-clockwise again from (1, 0, 0).
+		var twice = (BrepCircle)mirror.Then(mirror).Apply(new Brep([face], [])).Faces[0].Outline[0];
+		Assert.Equal(Math.PI / 2, twice.Sweep);
+		Assert.Equal(new Vec3(1, 0, 0), twice.Start);
+		// A mirror inside a chain still turns the arc back.
+		var chained = (BrepCircle)parent.Then(mirror).Apply(new Brep([face], [])).Faces[0].Outline[0];
+		Assert.Equal(-Math.PI / 2, chained.Sweep);
 	}
 
 	[Fact]
@@ -170,5 +182,12 @@
 		Assert.Equal(0, side.Apply(new Vec3(10, 50, -20)).Z, 12);    // the whole face lies on the ground
 		Assert.Equal(new Vec3(0, 0, -1), top.Turn(new Vec3(0, 0, 1)));
 		Assert.Equal(0, top.Apply(new Vec3(4, 4, 7)).Z, 12);
+		// The part stands on the ground rather than hanging below it: (0, 3, 5) lies 10 behind the
+		// face x = 10 and lands at z = 10, while (20, 3, 5), 10 in front of it, lands at z = -10.
+		Assert.Equal(10, side.Apply(new Vec3(0, 3, 5)).Z, 12);
+		Assert.Equal(-10, side.Apply(new Vec3(20, 3, 5)).Z, 12);
+		// (4, 4, 0) lies 7 below the face z = 7 and rises to z = 7; the length 2 of the normal
+		// scales no distance.
+		Assert.Equal(7, top.Apply(new Vec3(4, 4, 0)).Z, 12);
 	}
 }
